A bundle's size is only available as a raw byte count, so any screen that asks a player to confirm a download, or shows how much is left, has to do its own unit conversion and wording. Let a bundle report its size in megabytes as a number, and as short readable text in bytes, kilobytes or megabytes with one decimal for the latter two. The same text should be obtainable for a combined total of several bundles, and the caller should be able to choose the number culture. The existing byte size and the manifest format must stay as they are.

The bundle exposes its size through Size, a long that hands back the stored byte count unchanged. That is the right thing for a manifest or for comparing against received bytes, but it is not something to put in front of a player. The class does hold the conversion factor, MEGABYTE, yet it is a private constant, so no caller can reach it. Anyone who wants "2.5 MB" on a prompt has to redefine the factor, pick a rounding and add a unit, and two screens can easily disagree.

Two needs are close but distinct. Progress bars and "ask before downloading more than so much" checks want a number, while prompts want text. I cover the number with a read-only SizeInMegabytes, which is size divided by MEGABYTE, and the text with GetSizeText. Making MEGABYTE public would be smaller, but it would leave the unit choice and the rounding to every caller, and that is exactly the part that goes wrong.

The text also has to work for more than one bundle, because a prompt often covers everything about to be fetched. Adding up already formatted texts is impossible, and adding up rounded megabytes drifts. So the formatting lives in a static FormatSize that takes a byte count, and GetSizeText simply passes its own size to it. A caller sums Size as a long and formats once. I prefer this to a method that takes a collection of bundles, since the caller probably knows best which bundles are already on disk and should not count.

Take 2621440 bytes. Today the only answer is the number 2621440. With the new members, SizeInMegabytes gives 2.5 and the text is "2.5 MB" in a culture that uses a decimal point. A smaller bundle of 348672 bytes gives "340.5 KB", and 512 bytes give "512 B" with no decimal, because a fraction of a byte means nothing.

The awkward case is just below a unit boundary. If the unit is chosen from the exact value, 1048575 bytes are less than a megabyte, so they land in kilobytes, and 1023.999 then prints as "1024.0 KB". I therefore round to one decimal first and compare the rounded value with 1024. The rounded value is 1024, which is not below the limit, so the text becomes "1.0 MB". The step from bytes to kilobytes has no such problem: 1023 stays "1023 B" and 1024 becomes "1.0 KB", since bytes are whole numbers.

Megabytes are the largest unit. A total of two gigabytes reads "2048.0 MB", which is long but correct, and a gigabyte step can follow if such totals turn out to be common. The constants are floats, so very large counts lose some low digits in the division, far below the one decimal that is displayed. A size that is still zero reads "0 B", which is honest about what the bundle holds.

Decimal separators differ between languages, so both text methods accept an optional format provider. Left out, it is null, and the standard number formatting then falls back to the current culture, which is what a player-facing string normally wants. A tool or a test can pass the invariant culture and get a stable result. The unit letters themselves are fixed and are not localised here. Size keeps its getter and its internal setter, and the new members are computed on demand, so there is no new field that the manifest would have to store.

Tests should pass the invariant culture and pin the texts for 0, 1023, 1024, 1048575, 1048576 and 2621440 bytes, since those sit on or beside each switch of unit. One more case with a comma culture should expect "2,5 MB" for the last of them. A bundle read from a manifest with a known size should give the same text as FormatSize called with that count, and SizeInMegabytes should be 2.5 for 2621440.

@@ -3,7 +3,8 @@
  * checksum, hash, shared and atlas flags, and the ResourceInfo entries it holds. Serialize and
  * Deserialize write and read every field under a key taken from the field name with nameof, in the
  * same order, so the two methods must change together. GetUri builds the bundle's download
- * location from a root, a fixed folder, the path and the name.
+ * location from a root, a fixed folder, the path and the name. SizeInMegabytes, GetSizeText and
+ * FormatSize present the byte size to players; they are computed and never stored in the manifest.
  */
 using JetBrains.Annotations;
 using Drarorel.Collections;
@@ -28,6 +29,8 @@
 		private Collection<ResourceInfo> resources;
 		public bool isAtlas;
 
+		// Bytes per unit, used only to present sizes; size itself is always kept in bytes.
+		private const float KILOBYTE = 1024;
 		private const float MEGABYTE = 1024 * 1024;
 
 		/// <summary>
@@ -59,6 +62,11 @@
 			get => size;
 			internal set => size = value;
 		}
+
+		/// <summary>
+		/// Size converted to megabytes and not rounded, for progress bars and download limits.
+		/// </summary>
+		public float SizeInMegabytes => size / MEGABYTE;
 
 		public long Crc
 		{
@@ -107,6 +115,38 @@
 			isAtlas = parser.ReadBoolean(nameof(isAtlas));
 		}
 
+		/// <summary>
+		/// Size as text for download prompts, for example "512 B", "340.5 KB" or "2.5 MB".
+		/// </summary>
+		/// <param name="formatProvider">Picks the decimal separator; null uses the current culture.</param>
+		public string GetSizeText(System.IFormatProvider formatProvider = null)
+		{
+			return FormatSize(size, formatProvider);
+		}
+
+		/// <summary>
+		/// The same text for any byte count, such as the summed Size of several bundles.
+		/// </summary>
+		/// <param name="bytes">Byte count to present.</param>
+		/// <param name="formatProvider">Picks the decimal separator; null uses the current culture.</param>
+		public static string FormatSize(long bytes, System.IFormatProvider formatProvider = null)
+		{
+			if (bytes < KILOBYTE)
+			{
+				return bytes.ToString(formatProvider) + " B";
+			}
+
+			// Round before picking the unit, so 1048575 bytes read "1.0 MB" and not "1024.0 KB".
+			double kilobytes = System.Math.Round(bytes / KILOBYTE, 1);
+			if (kilobytes < KILOBYTE)
+			{
+				return kilobytes.ToString("0.0", formatProvider) + " KB";
+			}
+
+			double megabytes = System.Math.Round(bytes / MEGABYTE, 1);
+			return megabytes.ToString("0.0", formatProvider) + " MB";
+		}
+
 		public string GetUri(string cdnRoot)
 		{
 			// Parts are combined in a fixed order: root "r", path "p" and name "n" give r,
